The shared base for the result exporters spells out its two simple rules in more pieces than they need. The point where the main file's progress ends and the listing's begins is a bare number repeated in both calls, so the two can drift apart. The split of used patches into instruments and percussion is a hand-written loop over a temporary list. State each rule once, keeping export order, progress ranges and list contents exactly as they are today.

Two small pieces of this base class say more than they need to. Export builds one RangeProgressHandler over 0 to 98 for the main file and another over 98 to 100 for the listing, and the comment above repeats those figures. The 98 is really a single decision, the handover point, yet it stands in both calls and twice in the prose. SortUsePatchesById orders the patches by Id, copies them into a temporary list, and then walks that list only to choose between two Add calls.

For the progress range, the cause of the awkwardness is that nothing ties the end of the first slice to the start of the second. If someone moves the main file's end to 95 and misses the other call, the listing still starts at 98 and progress jumps over a gap. Private constants for the start, the handover and the end fix that, because both calls then read the same handover name. They stay plain int constants, so the RangeProgressHandler constructor receives the same arguments as now. I keep each handler constructed inside its own call instead of preparing both up front, so the second one is still created only after ExportMainFile returns.

For the patches, the obvious alternative is one ordered query filtered twice with Where, once per list. That would enumerate usedPatches twice and sort twice unless the temporary list stays, and I do not know whether every caller passes a materialised collection. A lookup keyed on IsPercussion suits this better: ToLookup runs immediately, reads the source once, and keeps source order inside each group. Two AddRange calls then replace the loop, and the separate ToList is no longer needed.

As an example, take patches arriving as instrument 40, percussion 35, instrument 12 and percussion 12. Today the loop sees them as 12, 12, 35, 40 and leaves Instruments with 12, 40 and Percussions with 12, 35. With the lookup, the false group holds 12, 40 and the true group holds 12, 35, so both lists come out identical. OrderBy is stable, so patches of the same kind sharing an Id also keep their incoming order either way.

The edge cases hold up. If no patch is percussion, indexing the lookup with true gives an empty sequence instead of throwing, so Percussions simply gains nothing; an empty input leaves both lists alone. Appending without clearing has to survive too, and AddRange does append, so a second call still adds after the first. SortUsePatchesById is protected, so I leave its name and signature alone in case a subclass calls it. The exporters for the individual formats override ExportMainFile and ExportListingFile with the same three parameters, and those declarations do not change.

A test should pin down the mixed, unordered input above, an input with only one kind of patch, and two successive calls to show appending. For Export, a small subclass that records its calls can confirm that the main file comes before the listing. Checking the 0, 98 and 100 boundaries through a recording progress handler depends on how RangeProgressHandler maps its values, which still has to be checked.

@@ -16,6 +16,12 @@
 {
     abstract class AbstractMXXFileConverterResultExporter<T, V> where T : AbstractQMidiConfig where V : AbstractQuanenoMidiFile
     {
+        // Points of the shared progress range. The main file export reports from ProgressStart to
+        // MainFileProgressEnd, and the listing export from there to ProgressEnd.
+        private const int ProgressStart = 0;
+        private const int MainFileProgressEnd = 98;
+        private const int ProgressEnd = 100;
+
         protected AbstractMidiConvertFullResult<T, V> Result { get; }
         protected List<IdbFileV2Patch> Instruments { get; }= new List<IdbFileV2Patch>();
         protected List<IdbFileV2Patch> Percussions { get; } = new List<IdbFileV2Patch>();
@@ -31,20 +37,23 @@
         }
         internal void Export(IOutputStreamProvider outputStreamProvide, T config, IProgressHandler handler)
         {
-            // Progress is divided so that the main file reports over 0 to 98 and the listing over
-            // 98 to 100. The listing always follows the main file.
-            this.ExportMainFile(outputStreamProvide, config, new RangeProgressHandler(handler, 0, 98));
-            this.ExportListingFile(outputStreamProvide, config, new RangeProgressHandler(handler, 98, 100));
+            // The listing always follows the main file, and its progress starts at the point where
+            // the progress of the main file ends.
+            this.ExportMainFile(outputStreamProvide, config,
+                new RangeProgressHandler(handler, ProgressStart, MainFileProgressEnd));
+            this.ExportListingFile(outputStreamProvide, config,
+                new RangeProgressHandler(handler, MainFileProgressEnd, ProgressEnd));
         }
         protected void SortUsePatchesById(IEnumerable<IdbFileV2Patch> usedPatches)
         {
             // Patches are appended to the existing lists without clearing them first. Each call
-            // adds the patches in ascending Id order.
-            foreach (IdbFileV2Patch usedPatch in usedPatches.OrderBy(x => x.Id).ToList())
-            {
-                if (usedPatch.IsPercussion) this.Percussions.Add(usedPatch);
-                else this.Instruments.Add(usedPatch);
-            }
+            // adds the patches in ascending Id order, since a lookup keeps the order of its source
+            // within each group. A kind without any patches yields an empty group.
+            ILookup<bool, IdbFileV2Patch> patchesByPercussion = usedPatches
+                .OrderBy(x => x.Id)
+                .ToLookup(x => x.IsPercussion);
+            this.Instruments.AddRange(patchesByPercussion[false]);
+            this.Percussions.AddRange(patchesByPercussion[true]);
         }
         protected abstract void ExportMXXFile(Stream listFile, IEnumerable<AbstractMidiEventConvertDataBase<T>> eventConvertList, T config, string name);
         protected abstract void ExportBinaryMXXFile(Stream stream, AbstractMidiConvertFullResult<T, V> result, MXXFile<T> file, T config, string name);
